When a user joins a user group, SLA metrics are re-run for every ticket they requested or are assigned to, and everything is committed in one save at the end. For a user with many tickets, that makes one very large write, and a failure on a late ticket throws away the work done for all the earlier ones. Please commit the results as the run proceeds, in groups of at most 100 tickets, so completed groups survive a later failure. The error must still surface, and runs of 100 tickets or fewer, including none, should still save exactly once.

The handler materialises every ticket where the user is requester or assignee, sets CurrentTicketMetricEventOrigin from the factory, calls Process on each ticket, and only then calls SaveChanges. The amount of pending work is therefore decided entirely by how many tickets the user has. Nothing bounds it, and nothing is durable until the last ticket has been processed. For someone who has been requesting tickets for years, that is a long stretch of work resting on one final call.

The cost shows most clearly on failure. Take 250 matching tickets where Process throws on the 230th. Under the present lines the exception leaves the loop, SaveChanges is never reached, and the results for the 229 tickets before it are lost. With saves after every 100 tickets, the first 200 are already committed when the 230th fails, so only the 29 processed since the second save go uncommitted. The exception still escapes to whoever invoked the handler, because I am not adding any catch.

I considered catching failures per ticket and carrying on, but a ticket that throws halfway through Process may leave partial changes in the unit of work, and the next save would write them. Saving after every single ticket is the other extreme: it bounds the loss to one ticket but turns 250 tickets into 250 saves. A fixed group size sits between the two, and 100 is a judgement rather than a measured optimum, so it belongs in one named constant with a comment. Making it configurable would need a new constructor argument, which is more than this needs. The handler is registered by type in the service level agreement group, so leaving the constructor alone also keeps that registration working as it is.

The boundaries matter. With no matching tickets, today's code still sets the origin and calls SaveChanges once, and the unit of work could in principle hold something else worth saving, so I want to keep that. A loop that tests its condition after the body does it naturally: the first pass takes nothing, saves once, and stops because 100 is not less than 0. Exactly 100 tickets also gives one save, 200 gives two with no empty third pass, and 250 gives three, covering 100, 100 and 50 tickets. Order is unchanged, since each group is the next slice of the same list.

The intermediate saves introduce one new hazard. SaveChanges probably can lead to other domain events being handled, and if one of those handlers shares this processor it could leave a different value in CurrentTicketMetricEventOrigin. That could not affect this loop while the only save came last. I therefore create the origin once, as now, but assign it at the start of every group, so all tickets are still processed under the same origin. Whether such sharing happens depends on how the processor is scoped, which still has to be checked, but the assignment is cheap either way.

The up-front ToList becomes more important, because a query still being read while saves happen could shift or fail. Its comment should say so, and the summary at the top, which promises a single SaveChanges, has to be corrected. I am not claiming a memory saving: the complete list is still loaded before processing begins. What shrinks is the number of tickets whose results wait on any one save.

Tests should pin down the save counts for 0, 100, 101 and 250 tickets, expecting 1, 1, 2 and 3, and check that each ticket is processed once and in order. A failure case should make the 230th of 250 throw, then assert two saves and that the exception propagates. One more should have the fake unit of work overwrite the processor's origin during SaveChanges and assert that the 101st ticket still sees the origin the factory created for this event.

@@ -1,8 +1,10 @@
 /*
  * After a user is added to a user group, re-runs SLA metrics for each ticket where that user is
  * requester or assignee. The user is looked up first and the matching tickets are collected into a
- * list. The processor's CurrentTicketMetricEventOrigin is then set from the factory, each ticket
- * is processed, and a single SaveChanges commits the results.
+ * list. The list is then worked through in batches of at most TicketsPerSave tickets: for each
+ * batch the processor's CurrentTicketMetricEventOrigin is set to the origin made by the factory,
+ * the tickets are processed, and SaveChanges commits the results. If a ticket fails, the exception
+ * propagates, but the batches saved before it stay committed.
  */
 using System.Linq;
 using Tallarel.Core.Domain;
@@ -17,6 +19,10 @@
 {
     public class CheckSlaOnUserAddedToUserGroup : IHandle<UserAddedToUserGroup>
     {
+        // Upper bound on the tickets covered by one SaveChanges. It limits both the size of a single
+        // write and the work that is lost when a later ticket fails.
+        private const int TicketsPerSave = 100;
+
         private readonly IServiceLevelAgreementMetricProcessor _serviceLevelAgreementProcessor;
         private readonly ITicketMetricEventOriginFactory _ticketMetricEventOriginFactory;
         private readonly ITicketRepository _ticketRepository;
@@ -44,20 +50,32 @@
             if (!_userService.TryGetUser(domainEvent.UserId, out var user)) return;
 
             // ToList runs the query before processing starts, so the set of tickets stays fixed
-            // while Process works on them.
+            // while Process works on them and no query is still being read when a batch is saved.
             var tickets = _ticketRepository
                 .GetAll()
                 .Where(t => t.Requester.Id == user.Id || t.Assignee.Id == user.Id)
                 .ToList();
 
-            _serviceLevelAgreementProcessor.CurrentTicketMetricEventOrigin = _ticketMetricEventOriginFactory.Create(domainEvent);
+            var origin = _ticketMetricEventOriginFactory.Create(domainEvent);
+            var batchStart = 0;
 
-            foreach (var ticket in tickets)
+            // The condition is tested after the body, so SaveChanges runs once even without tickets.
+            do
             {
-                _serviceLevelAgreementProcessor.Process(ticket);
+                // Set again for every batch, in case the previous save led to other work that
+                // changed the origin on the processor.
+                _serviceLevelAgreementProcessor.CurrentTicketMetricEventOrigin = origin;
+
+                foreach (var ticket in tickets.Skip(batchStart).Take(TicketsPerSave))
+                {
+                    _serviceLevelAgreementProcessor.Process(ticket);
+                }
+
+                _unitOfWork.SaveChanges();
+
+                batchStart += TicketsPerSave;
             }
-
-            _unitOfWork.SaveChanges();
+            while (batchStart < tickets.Count);
         }
     }
 }
